In the dialog for a new SharePoint custom field, a field type that is empty or not recognised is silently turned into TEXT, and a typed number can pass as a type that does not exist. The user then gets a column of the wrong type without any hint. Such input should bring up a warning and keep the form open. A known type typed in different letter case should be accepted.

Ok_Click reads the type by passing the edit value of m_type to Enum.TryParse, and when that fails it assigns CustomFieldType.TEXT and carries on. A ComboBoxEdit accepts typed text unless it is told otherwise, and I assume this one is left that way, so the value can be something other than a list entry. The fallback then hides the mistake: the form goes on to build a CustomField as if the user had asked for TEXT. The caller hands that object to SharePointConnectionHelper.CreateField for the library, so the wrong choice probably ends up as a real column there.

There is a second hole in the same condition. Enum.TryParse does not only take names; it also takes numbers, whether or not a member has that value, and comma-separated lists of names. If the user types 99, the parse succeeds and the fallback never runs. FieldType then holds a value of 99, which is most likely no member at all. If the user types TEX, the parse fails and the result is TEXT, which looks right only by luck; any other misspelt type would become TEXT just the same.

I want the check to behave like the other refusal in this handler: show a warning, return, and leave the form open so that the entry can be corrected. The reading itself goes into a small private method that compares the trimmed text with Enum.GetNames and parses only a name that matched. Adding Enum.IsDefined after TryParse would stop 99, but it would still let through a number that happens to belong to a member, as well as some lists. Switching off typing in the combo would also close the gap, but it takes away keyboard entry that someone may be using, and the handler would still contain a silent default.

Comparison ignores case, because lower-case text is an obvious way to type a type name and its meaning is clear. Under the present lines, text in lower case fails the case-sensitive parse and reaches TEXT through the fallback, so it is right by accident; under the new lines it matches the name TEXT directly. TEX and 99 both match nothing and give the warning, with CustomField not assigned on that click. An emptied box, which today also means TEXT, is refused too: Convert.ToString turns a null edit value into an empty string, so Trim is safe and no name matches. This assumes that no two members differ only by case, which would be odd for an enum like this.

Tests should pin down that an exact name still yields its own member, that text gives TEXT, and that TEX, 99, a comma-separated list and an empty value each leave the dialog open without a result. A name with blanks around it should keep working, since Enum.TryParse ignores those today and the trimming preserves that. The name and display name handling that follows needs no change.

@@ -67,8 +67,14 @@
             }
 
             Belveza.Sharepoint.CustomFieldType fieldType;
-            // Falls back to TEXT when the edit value is empty or is not an enum name.
-            if (!Enum.TryParse(Convert.ToString(m_type.EditValue), out fieldType)) fieldType = Belveza.Sharepoint.CustomFieldType.TEXT;
+            // An empty or unknown type is refused and the form stays open, so that a typing
+            // mistake never creates a field of a type the user did not choose.
+            if (!TryReadFieldType(out fieldType))
+            {
+                XtraMessageBox.Show("Select a field type from the list.", "PROBLEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Both names are trimmed, and a blank display name takes the internal name, so '
             // Status ' with an empty display name gives 'Status' for both Name and DisplayName.
             CustomField = new Belveza.Sharepoint.CustomField
@@ -82,6 +88,24 @@
             Close();
         }
 
+        // Matches the combo text against the enum names only, ignoring case. Enum.TryParse alone
+        // would also take numbers and comma-separated lists, which need not be a field type.
+        private bool TryReadFieldType(out Belveza.Sharepoint.CustomFieldType fieldType)
+        {
+            string text = Convert.ToString(m_type.EditValue).Trim();
+            foreach (string name in Enum.GetNames(typeof(Belveza.Sharepoint.CustomFieldType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldType = (Belveza.Sharepoint.CustomFieldType)Enum.Parse(typeof(Belveza.Sharepoint.CustomFieldType), name);
+                    return true;
+                }
+            }
+
+            fieldType = default(Belveza.Sharepoint.CustomFieldType);
+            return false;
+        }
+
         private static void AddRow(TableLayoutPanel layout, int row, string caption, Control editor)
         {
             editor.Dock = DockStyle.Fill;
